The connection dialog waits for as long as a login takes to answer. If no answer ever comes, the player is left on the login view, because retry and cancel only appear after a reported failure. An unanswered login should give way to those buttons after a limit, 20 seconds by default and adjustable per dialog. A login that succeeds late should still let the player through, and its profile should be kept even after a cancel. A late failure must not disturb a newer attempt. Once dismissed, the dialog should ignore further dismissals and retries.

The dialog has exactly two ways out of the login view, and both hang on an answer. In Login, the AutoLogin callback either stores the profile and dismisses, or starts LoginFailed; the ReLoginWithDeviceID callback does the same with a boolean. Nothing else in that method moves the dialog along. If neither callback is invoked, the view stays as ShowLoginView(true) left it.

That matters because the retry and cancel buttons are what failure brings up, as the description at the top of the file says. A login that fails is recoverable, while a login that goes silent is not. PlayFabLoginManager may have limits of its own further down, which still has to be checked, but this dialog is what holds the player, so it should not depend on every login route beneath it answering.

The need is therefore a bound on the wait, measured here. Twenty seconds seems a reasonable default: long enough for a slow connection, short enough that someone staring at the dialog has not given up. I make it a public field beside the other inspector fields, so a prefab can change it. The test scene that builds this box in code sets its fields one by one and does not need to set this one, since the initializer supplies the value.

The hard part is what a timeout leaves behind. Today the buttons follow an answer, so a retry normally begins with nothing outstanding. With a timeout, the first request may still be in flight when the player presses retry or cancel. Its callback then arrives in a dialog that has moved on, and the present callbacks cannot tell: they capture nothing that says which attempt they belong to.

So each attempt gets a number. lastAttempt only counts upwards, and pendingAttempt holds the one the login view is waiting for, or 0 when it waits for none. I considered a single flag meaning that a login is running, but a flag cannot separate attempt 1 from attempt 2 once both are outstanding, and that is exactly the case the timeout introduces.

Success and failure deserve different treatment when they come late. A failure says only that one request did not work, so it counts only if its attempt is still the pending one. A success means the client is logged in, whichever request achieved it, and making the player wait for a second one would be pointless. Any success therefore closes the dialog and runs the callback, even from the retry view. Dropping all stale answers would be simpler, but it would throw away the very thing the dialog exists to obtain.

The timeout and the failure end in the same step, swapping the login view for the buttons after some delay, so one coroutine, OfferRetryAfter, serves both. Login starts it with loginTimeout, and a failure starts it with the existing half second, which is there to show that a try was made. After its wait it compares its attempt with pendingAttempt and does nothing if they differ. That spares me from keeping coroutine handles and stopping them: an outdated timer wakes, finds itself outdated and ends. It keeps using WaitForSecondsRealtime, so a zero time scale does not stall it.

Take an attempt that fails after 3 seconds. Under the present lines LoginFailed waits half a second and the buttons appear at 3.5 seconds. Under the new lines LoginAnswered finds attempt 1 equal to pendingAttempt 1, starts the half-second wait, and the buttons appear at 3.5 seconds too. pendingAttempt becomes 0, so the timer that wakes at 20 seconds changes nothing, and in particular does not pull controller focus back to the retry button.

Now take an attempt that stays silent, with a retry at 25 seconds. Today there is no such retry, since the view never changes. With the new lines the buttons come at 20 seconds, the retry becomes attempt 2, and its own limit falls at 45 seconds. If attempt 1 reports failure at 30 seconds, 1 does not match 2 and the login view stays. If it reports success at 30 seconds instead, the dialog dismisses with loggedInCallback.

Cancelling with a request outstanding needs care. The hide ends by destroying the object, and a failure arriving afterwards would call StartCoroutine on a destroyed component, which Unity rejects. A success would try to dismiss it again. LoginAnswered therefore checks isDismissed before it touches anything belonging to Unity; that is a plain field and remains readable after destruction. A cancelled dialog still never runs its callback.

The profile is another matter. If AutoLogin succeeds after a cancel, the client is logged in, and the next ValidateConnection runs its callback at once without loading a dialog. Code behind that callback probably expects a PlayFab main profile, so I store the profile before asking whether the dialog is still open. I store it only while the main profile is not already a PlayFabMainProfile, so that a slow attempt 1 cannot replace the object attempt 2 has put in place and the game may have begun to use.

Dismiss itself also has to become single-use. A late success can close the dialog while the buttons are showing, and a press on cancel during the hide would reach Dismiss a second time. As it stands, that second call removes the animator and starts another hide with no completion, which probably loses the logged-in callback. With the guard the first call decides the outcome. The same flag makes Login return early, so pressing retry during the hide does not begin a request for a dialog that is going away.

For callers nothing changes in how they ask for a connection. CarouselController and the test scripts pass a callback to ValidateConnection, and it still runs after the hide when the login succeeds. What they may notice is that a slow login can show the retry view before it goes through. Time spent with the app in the background may also count towards the limit; I accept that, because an answer that arrives on return is still honoured.

Tests should pin the silent case first: with a short loginTimeout and a login that never answers, the login view turns inactive and cancel closes the dialog without the callback. Then a success after the timeout should run the callback exactly once, a failure from attempt 1 during attempt 2 should leave the login view active, and both answers after a cancel should pass without an exception, the successful one leaving the profile stored. An ordinary failure should still show the buttons after half a second.

@@ -3,8 +3,10 @@
  * dialog while it logs in. ValidateConnection runs the callback at once when the client is already
  * logged in; otherwise it loads the dialog. The dialog shows a login view and, once it appears,
  * either auto-logs in when there is no PlayFab profile yet or logs in again with the stored device
- * ID. Success dismisses the dialog and runs the callback after the hide; failure swaps the login
- * view for the retry and cancel buttons. Cancel dismisses the dialog without running the callback.
+ * ID. Success dismisses the dialog and runs the callback after the hide; failure, or no answer
+ * within loginTimeout seconds, swaps the login view for the retry and cancel buttons. A login that
+ * succeeds after its timeout still counts, unless the dialog has been dismissed by then. Cancel
+ * dismisses the dialog without running the callback.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -24,7 +26,21 @@
     public Button retryButton;
     public Button cancelButton;
 
+    /// <summary>
+    /// Seconds a login attempt may go unanswered before the retry and cancel buttons are offered.
+    /// </summary>
+    public float loginTimeout = 20f;
+
     protected System.Action loggedInCallback;
+
+    // Number of the latest login attempt, counted up from 1.
+    private int lastAttempt;
+
+    // The attempt the login view is waiting for, or 0 when it is waiting for none.
+    private int pendingAttempt;
+
+    // Set by the first Dismiss. A login that timed out can still answer after that.
+    private bool isDismissed;
 
     public static void ValidateConnection(System.Action OnValidConnection)
     {
@@ -148,55 +164,93 @@
     }
 
 
+    /// <summary>
+    /// Starts a new login attempt together with its timeout. An earlier attempt that timed out may
+    /// still be running; LoginAnswered sorts out the answers.
+    /// </summary>
     private void Login()
     {
+        // a retry pushed while the dialog hides must not start another login
+        if (isDismissed)
+        {
+            return;
+        }
+
         ShowLoginView(true);
+
+        lastAttempt++;
+        int attempt = lastAttempt;
+        pendingAttempt = attempt;
+        StartCoroutine(OfferRetryAfter(loginTimeout, attempt));
 
         var oldMainProfile = ProfileManager.mainProfile as PlayFabMainProfile;
         if (oldMainProfile == null)
         {
             PlayFabLoginManager.AutoLogin((playFabProfile) =>
             {
-                if (playFabProfile != null)
+                // The client is logged in now, so the profile is kept even if the dialog has been
+                // cancelled. One that another attempt has already stored stays in place.
+                if (playFabProfile != null && (ProfileManager.mainProfile as PlayFabMainProfile) == null)
                 {
                     // overwrite main profile
                     ProfileManager.mainProfile = playFabProfile;
-                    // The callback is passed to Dismiss so that it runs only after the dialog has
-                    // finished hiding.
-                    Dismiss(loggedInCallback);
                 }
-                else
-                {
-                    StartCoroutine(LoginFailed());
-                }
+
+                LoginAnswered(attempt, playFabProfile != null);
             });
         }
         else
         {
             // try relogin with previously used method
             PlayFabLoginManager.ReLoginWithDeviceID(oldMainProfile, (success)=> {
-                if(success)
-                {
-                    Dismiss(loggedInCallback);
-                }
-                else
-                {
-                    StartCoroutine(LoginFailed());
-                }
+                LoginAnswered(attempt, success);
             });
 
         }
     }
 
     /// <summary>
-    /// Waits in unscaled time, so a zero time scale does not stall the switch to the retry view.
-    /// </summary>
-    IEnumerator LoginFailed()
-    {
-        yield return new WaitForSecondsRealtime(.5f); // just to show that we tried
+    /// Swaps the login view for the retry and cancel buttons after the delay, unless the attempt is
+    /// no longer the pending one by then. Waits in unscaled time, so a zero time scale does not
+    /// stall the switch to the retry view.
+    /// </summary>
+    IEnumerator OfferRetryAfter(float delay, int attempt)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        if (attempt != pendingAttempt)
+        {
+            yield break;
+        }
+
+        pendingAttempt = 0;
         ShowLoginView(false);
     }
 
+    /// <summary>
+    /// Takes the answer to a login attempt. Success closes the dialog whichever attempt it belongs
+    /// to, as the client is logged in either way. Failure only counts for the pending attempt.
+    /// </summary>
+    private void LoginAnswered(int attempt, bool success)
+    {
+        // the object may already be destroyed, so nothing of it may be touched
+        if (isDismissed)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            // The callback is passed to Dismiss so that it runs only after the dialog has
+            // finished hiding.
+            Dismiss(loggedInCallback);
+        }
+        else if (attempt == pendingAttempt)
+        {
+            StartCoroutine(OfferRetryAfter(.5f, attempt)); // just to show that we tried
+        }
+    }
+
     #region UI Events
 
     public void RetryButtonPushed()
@@ -213,10 +267,18 @@
 
     /// <summary>
     /// Removes any animator component, hides the dialog, runs completion after the hide and then
-    /// destroys the object.
+    /// destroys the object. Only the first call counts; later ones are ignored together with their
+    /// completion.
     /// </summary>
     public void Dismiss(System.Action completion = null)
     {
+        if (isDismissed)
+        {
+            return;
+        }
+        isDismissed = true;
+        pendingAttempt = 0;
+
         AlertBoxAnimator animator = GetComponent<AlertBoxAnimator>();
         if (animator != null)
         {
